The seller and buyer list shows every record and offers no way to look one up, so finding someone in a long list means scrolling through it. Let users narrow the list by typing part of the code, name or address, ignoring case and accents, with several words allowed and the number of matches shown. It should be reachable with Ctrl+F and usable from the keyboard alone: Enter, Down and Escape should do sensible things while typing, and Delete or Insert must then never touch records. A newly added record must always show, even if that ends the search.

When the list loads, each item gets its code, name, address and level written into its row, and nothing after that narrows what is shown. The toolbar has no place to type a word, and the key handler only knows actions such as close, enter, update, delete and insert. Someone who remembers part of a name or a street has to read down the grid until it turns up.

This matters in both ways the list is used. The program opens it to maintain the records and also to pick a seller or buyer from the main form, and picking is where a quick lookup pays most. Whatever I add has to work in both modes and leave the opening of the list alone, because at least one test drives this dialog through a selection.

The search belongs inside this form and not in the data access. The rows already hold all the text a user would search for, so asking the database again on each keystroke would cost a round trip and would probably mean a new query elsewhere. Filtering what is already loaded keeps the change to one form.

There are two ways to filter in the grid: clear it and refill it with the matching items, or keep every row and hide those that do not match. I prefer hiding. Refilling on each keystroke would put the rows back in load order, which would undo a sort the user has made by clicking a header. Hiding leaves the order alone, and each row's Tag, where the id most likely sits, goes on travelling with its row.

The delicate part of hiding is the current cell. The actions probably work on the current row, so a current cell left on a hidden row would let someone edit or delete a record they cannot see. I therefore remember the current row, set the current cell to null while visibility changes, and then put it back if that row is still shown. If it is not, the first visible row takes over. If nothing matches, there is no current cell at all, and I expect the actions to do nothing then; that should be confirmed against the way they read the selected row.

For matching, I split the text on spaces and require every word to appear somewhere in the first three cells: code, name or address. The words need not come from the same cell or in the order typed. I leave the level out on purpose, since it is probably a short value and a search for a digit would drag in rows for no useful reason.

The comparison uses the current culture and ignores case and non-spacing marks, so a name stored with an accent is found when typed without one. One limit is worth knowing: some Spanish cultures treat ñ as a letter of its own, so a plain n may not find it there. That is acceptable, and arguably right for those users. A cell with no value turns into an empty string through Convert.ToString on an object, so a missing address simply fails to match.

Take three rows: code 12, "Región Norte", "Mitre 450"; code 34, "Zona Sur", "Belgrano 12"; code 56, "Region Centro", "Camino Sur 80". Today all three are always shown, whatever the user is after. With the search, "region" leaves the first and third and the label reads "2 de 3". Typing "sur region" leaves only the third, with one word found in the address and the other in the name, and the label reads "1 de 3". Typing "12" leaves the first two, one by its code and the other by its address.

The controls have to be built in code, because the designer half of the form is a separate file and I want to keep to this one. The constructor is the right moment, straight after InitializeComponent, when toolStripMenu exists. Adding a separator, a caption, the box and the count at the end keeps the existing buttons at their current positions. It is worth opening the form at its smallest width to see that the box still fits on the toolbar.

Keys need more care than the filter does. The form's handler calls frmDelete for Delete and frmInsert for Insert, and if the form previews keys, as it presumably does, a user correcting a typo in the box would open the delete dialog instead. Those two cases must stand aside while the box has the focus, and leave e.Handled untouched so that the text box receives the key. Shift+Insert and Shift+Delete are covered as well, since the switch looks at KeyCode.

Escape, Enter and Down I handle in ProcessCmdKey and not in that same handler. A tool strip deals with Escape itself by handing the focus back, so the form's KeyDown might never see it from inside the box. ProcessCmdKey runs earlier and makes the result certain: Escape clears a non-empty search and otherwise closes the list through frmClose, Enter calls frmEnter just as it does from the grid, and Down moves into the grid. Ctrl+F is handled there too, from anywhere in the form, and selects the old text so that typing replaces it.

Reloading also has to respect the search. After an update or a delete the list is filled again, and if the box still has text the filter must run once more, or every row would reappear under a search that is still on screen. With an empty box I skip the filter completely, so a plain opening of the list does not touch the current cell in any new way. An update that makes a record stop matching hides it, which is what the search asks for.

Insert is the exception. A record that has just been saved but does not match the words in the box would be missing from the refreshed grid, and the user could well think it was lost and add it again. So after a completed insert I clear the search before reloading. A cancelled insert leaves the search as it is, because that branch runs only when getCancel returns false.

A test should pin the three example searches with their counts, and check that clearing the box brings every row back. It should check that the current row survives a search it matches, moves to the first visible row when it does not, and is absent when nothing matches. On the keyboard side, Delete with the box focused must open no dialog, and Escape must clear first and close second. Finally, a record inserted during a search it does not match must be visible afterwards, and picking with no search must return the same id as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alpha.Generica.Dao;
 using Alpha.Util.Crud;
@@ -10,7 +11,8 @@
     /// List of the seller or buyers. Opened with setFormParent: in ABM mode it is a maintenance list (no
     /// Select button; Enter and double-click edit); in any other mode it picks one seller or buyer, handing
     /// its id to the parent through setRet and clearing the parent's cancel flag. Add, change and
-    /// delete go through frmVendedor, and the grid is reloaded after each.
+    /// delete go through frmVendedor, and the grid is reloaded after each. The search box of the toolbar
+    /// hides the rows that do not match; it works on the rows already loaded.
     /// </summary>
     public partial class frmListVendedor : Form, ICRUD
     {
@@ -21,6 +23,8 @@
         private int _index = -1;
         private int _index2 = -1;
         private int _value = -1;
+        private readonly ToolStripTextBox _txtBuscar = new ToolStripTextBox();
+        private readonly ToolStripLabel _lblResultado = new ToolStripLabel();
 
         public void setRet(int ret) { _value = ret; }
         public int getRet() { return _value; }
@@ -41,6 +45,23 @@
         public frmListVendedor()
         {
             InitializeComponent();
+            armarBuscador();
+        }
+
+        /// <summary>
+        /// Adds the search box at the end of the toolbar, with the count of matches beside it.
+        /// </summary>
+        private void armarBuscador()
+        {
+            _txtBuscar.AutoSize = false;
+            _txtBuscar.Width = 180;
+            _txtBuscar.ToolTipText = "Busca por codigo, nombre o domicilio (Ctrl+F)";
+            _txtBuscar.TextChanged += txtBuscar_TextChanged;
+
+            toolStripMenu.Items.Add(new ToolStripSeparator());
+            toolStripMenu.Items.Add(new ToolStripLabel("Buscar:"));
+            toolStripMenu.Items.Add(_txtBuscar);
+            toolStripMenu.Items.Add(_lblResultado);
         }
 
         private int getTagFromSelectedRow()
@@ -88,7 +109,63 @@
                     dgv[3, row].Value = item.Nivel;
                 }
             }
-        }
+
+            if (_txtBuscar.TextLength > 0)
+                aplicarBusqueda();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the search box. The current row stays current while it is
+        /// shown; otherwise the first row shown takes its place, and with none shown there is none.
+        /// </summary>
+        private void aplicarBusqueda()
+        {
+            string[] palabras = _txtBuscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow actual = dgv.CurrentRow;
+            DataGridViewRow primera = null;
+            int visibles = 0;
+
+            // No current cell while rows are hidden, so that it never rests on a hidden one.
+            dgv.CurrentCell = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                bool visible = coincide(row, palabras);
+                row.Visible = visible;
+                if (visible)
+                {
+                    visibles++;
+                    if (primera == null)
+                        primera = row;
+                }
+            }
+
+            if (actual == null || !actual.Visible)
+                actual = primera;
+            if (actual != null)
+                dgv.CurrentCell = actual.Cells[0];
+            _lblResultado.Text = palabras.Length > 0 ? visibles + " de " + dgv.RowCount : "";
+        }
+
+        /// <summary>
+        /// Whether every word is in the code, the name or the address of the row. Case and accents
+        /// do not count.
+        /// </summary>
+        private static bool coincide(DataGridViewRow row, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string palabra in palabras)
+            {
+                bool esta = false;
+                for (int col = 0; col < 3 && !esta; col++)
+                    esta = comparador.IndexOf(Convert.ToString(row.Cells[col].Value), palabra, opciones) >= 0;
+                if (!esta)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e) { aplicarBusqueda(); }
 
         private void frmListVendedor_Load(object sender, EventArgs e)
         {
@@ -108,7 +185,12 @@
             f.setFormParent(this, modo);
             f.ShowDialog(this);
             if (!getCancel())
+            {
+                // The one just added has to show, whether or not it matches the search.
+                if (modo == CRUD.INSERT)
+                    _txtBuscar.Clear();
                 llenarGrilla();
+            }
         }
 
         public int frmInsert()
@@ -164,6 +246,35 @@
                 frmSelect();
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the search box. Inside it, Enter acts on the current row, Down moves to the
+        /// grid, and Escape clears the text, or closes the list if there is none.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _txtBuscar.Focus();
+                _txtBuscar.SelectAll();
+                return true;
+            }
+            if (_txtBuscar.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter: frmEnter(); return true;
+                    case Keys.Down: dgv.Focus(); return true;
+                    case Keys.Escape:
+                        if (_txtBuscar.TextLength > 0)
+                            _txtBuscar.Clear();
+                        else
+                            frmClose();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmListVendedor_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -171,8 +282,9 @@
                 case Keys.Escape: frmClose(); e.Handled = true; break;
                 case Keys.Enter: frmEnter(); e.Handled = true; break;
                 case Keys.F6: frmUpdate(); e.Handled = true; break;
-                case Keys.Delete: frmDelete(); e.Handled = true; break;
-                case Keys.Insert: frmInsert(); e.Handled = true; break;
+                // In the search box these two edit the text, never the list.
+                case Keys.Delete: if (!_txtBuscar.Focused) { frmDelete(); e.Handled = true; } break;
+                case Keys.Insert: if (!_txtBuscar.Focused) { frmInsert(); e.Handled = true; } break;
             }
         }
 
